StrideVertex.Resolve can never return a vertex. The table it reads is never filled, and a vertex has no way to receive its modeler, vertex and blob keys, so Body always asks for blob key 0. Code that knows these three keys should be able to obtain the vertex, get the same live object for the same modeler and vertex, and read from it the integer that Resolve accepts. Equal vertex keys in two modelers must not clash. Disposing a vertex, or shutting down a modeler, should end the registration. Creating a vertex without arguments must still work.

StrideVertex declares the fields _modelerKey, _blobKey and _vertexKey, but nothing in the class assigns them. It also declares two static tables, modelerKeyDictionary and vertexDictionary, and nothing puts an entry into either. Resolve looks its key up in vertexDictionary, which is private and always empty, so the lookup fails for every key and the method returns null. StrideModeler casts the result of StrideVertex.Resolve(key) to its own type parameter, so that path only ever passes null on.

The same gap affects the one member that could otherwise work without the kernel. Body turns _blobKey into a body wrapper, but _blobKey always holds its default value, 0. Every vertex therefore asks for the same body. What is missing is a single step that creates a vertex with its keys and enters it in the table, and both symptoms go away once that step exists.

The first question is which number Resolve should accept. Using the kernel's vertex key directly is tempting, but it is only safe if vertex keys are unique across modelers, and the presence of a separate modeler key suggests that they are not. If two modelers both have a vertex 7, the second registration would replace the first, and Resolve would silently return a vertex from the wrong modeler.

The declared type of modelerKeyDictionary points to a better answer. It maps a UInt64 to a UInt32, and a UInt64 has exactly enough room for two 32-bit keys. I put the modeler key in the upper half and the vertex key in the lower half, and map that pair to a number of its own. vertexDictionary then holds the vertex under that number. Both tables keep their types, and each gets a clear role.

The numbers come from a counter that starts at 1 and never gives a number out twice. That leaves 0 free to mean that a vertex is not registered, which is what a vertex created without arguments has. The increment is checked, so running out of numbers raises an OverflowException instead of wrapping around to numbers already in use. I add a ResolveKey property that returns the number as an int, because Resolve takes an int and casts it to UInt32. The two casts cancel out, so the round trip also holds above Int32.MaxValue.

As an example, take modeler 1 with vertex 7 in blob 3, and modeler 2 with vertex 7 in blob 5. Under the present lines neither can be registered: Resolve(1), Resolve(2) and Resolve(7) all return null. With the new lines, and starting from empty tables, GetWrapper(1, 7, 3) packs to 4294967303 and gets number 1, while GetWrapper(2, 7, 5) packs to 8589934599 and gets number 2. Resolve(1) returns the first vertex, Resolve(2) returns the second, and Resolve(7) still returns null because no vertex has that number.

A second call for the same pair has to return the same object while it is alive, otherwise two callers would hold different wrappers for one kernel vertex. The blob key is deliberately not part of the identity. A modeling operation can probably move a vertex to another body, so a repeated call stores the latest blob key in the existing wrapper. After GetWrapper(1, 7, 3), a call to GetWrapper(1, 7, 9) returns the same object, and its Body then asks for blob 9.

vertexDictionary is a WeakDictionary, so a wrapper that nobody holds can presumably be collected. In that case Resolve returns null for its number, as it does for any number without an entry. The pair keeps its entry in modelerKeyDictionary, however, so the next GetWrapper call creates a fresh wrapper under the same number. Rebuilding the vertex inside Resolve would need a third table with all the keys, and I do not think that is worth the memory.

Because the pair table holds its entries strongly, it needs a way to shrink. ReleaseManagedResources already exists as an empty method, and Dispose(bool) is empty too, so I use them for this purpose: disposing a registered vertex removes both of its entries. This does mean that disposing a shared wrapper ends the registration for everyone who holds it, and the comment on Dispose should say so. A later GetWrapper call for that pair returns a new vertex with a new number.

Repeated disposal needs care. Suppose vertex A has number 1 and is disposed, and the same pair is then registered again as vertex B with number 2. A second Dispose on A must not remove B. I therefore remove entries only when the number stored for the pair equals the vertex's own number. The same comparison protects a vertex created without arguments: its keys are all 0, but its number 0 never matches an issued one, so disposing it leaves modeler 0 and vertex 0 alone.

Disposal alone does not cover modeler shutdown, because a collected wrapper can no longer be disposed while its pair entry remains. If a modeler key is used again later, the new modeler would inherit the old numbers. ReleaseModeler removes every pair whose upper half equals the given modeler key, together with its entry in vertexDictionary. It collects the matching pairs first, because a Dictionary should not be changed while its keys are being enumerated. A wrapper that is still held survives as an object, but Resolve no longer finds it.

Once the tables are written to, unsynchronized access becomes a real risk, since they are static and shared by every modeler in the process. One lock covers registration, release and the lookup in Resolve. Using a single lock for both tables matters because each registration touches both, and another thread should not see a pair whose vertex is not stored yet.

Adding a constructor with parameters would take away the implicit public parameterless one, and subclasses or other callers may rely on it. I declare it explicitly and keep the constructor with keys private, so that GetWrapper stays the only route into the tables. GetWrapper follows the name that InternalBody already uses for this purpose. Filling the table relies on the indexer and Remove of WeakDictionary behaving as they do on Dictionary, including for a missing key, which still has to be checked. The code that walks kernel bodies will also have to call GetWrapper. The Key property keeps throwing NotImplementedException, so ResolveKey is the way to obtain the number.

Tests should pin down that equal vertex keys in two modelers give different objects and different numbers, and that Resolve(v.ResolveKey) returns v. They should also check that a repeated call returns the same object with the updated body, that Resolve returns null after Dispose and after ReleaseModeler, and that releasing one modeler leaves the other's vertices in place. The case of disposing A again after B has taken its pair deserves its own test, as does disposing a vertex created without arguments.

@@ -1,8 +1,10 @@
 /*
  * Wraps one vertex of the Stride kernel for the OblaLio modeler interfaces, identified by a
  * modeler key, a vertex key and the blob key of the body that holds it. Body turns the blob key
- * into the owning body wrapper. Resolve finds vertices by key in a static dictionary shared by all
- * instances. Position, deletion state, edges and faces can't be read and throw
+ * into the owning body wrapper. GetWrapper hands out one live wrapper per modeler key and vertex
+ * key and gives it a number, under which Resolve finds it in a static dictionary shared by all
+ * instances. Dispose and ReleaseModeler end that registration.
+ * Position, deletion state, edges and faces can't be read and throw
  * NotSupportedException. Precision is a fixed constant returned without consulting the kernel.
  */
 using System;
@@ -22,12 +24,108 @@
     /// </summary>
     uint _blobKey;
     uint _vertexKey;
+    /// <summary>
+    /// Number given to this vertex by GetWrapper; 0 for a vertex that was never registered.
+    /// </summary>
+    uint _resolveKey;
+    /// <summary>
+    /// Guards both static tables and lastResolveKey.
+    /// </summary>
+    static readonly object tableLock = new object();
+    /// <summary>
+    /// Last number given out. Numbers start at 1 and are never given out twice.
+    /// </summary>
+    static uint lastResolveKey = 0;
+    /// <summary>
+    /// Maps a modeler key and a vertex key, packed by PackKeys, to the number of the vertex. An
+    /// entry outlives a collected wrapper, so the pair gets the same number again.
+    /// </summary>
     static Dictionary<UInt64, UInt32> modelerKeyDictionary = new Dictionary<UInt64, UInt32>();
     /// <summary>
     /// Static table shared by all vertices and read by Resolve. It is separate from the shell
     /// table, so a vertex and a shell may sit under the same number without clashing.
     /// </summary>
     static WeakDictionary<UInt32, StrideVertex> vertexDictionary = new WeakDictionary<uint, StrideVertex>(CompactionPolicy.Low, 100);
+
+    //--------------------------------------------------------------------
+    // Constructor: StrideVertex
+    //--------------------------------------------------------------------
+    public StrideVertex()
+    {
+        // Such a vertex has no keys and is in no table, so Resolve never returns it.
+    }
+
+    StrideVertex(uint modelerKey, uint vertexKey, uint blobKey, uint resolveKey)
+    {
+        _modelerKey = modelerKey;
+        _vertexKey = vertexKey;
+        _blobKey = blobKey;
+        _resolveKey = resolveKey;
+    }
+
+    //--------------------------------------------------------------------
+    // Static Method: GetWrapper
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Returns the live wrapper of a vertex, or creates and registers one. The blob key is not
+    /// part of the identity: an existing wrapper takes over the one passed here.
+    /// </summary>
+    public static StrideVertex GetWrapper(uint modelerKey, uint vertexKey, uint blobKey)
+    {
+        UInt64 packedKey = PackKeys(modelerKey, vertexKey);
+        lock (tableLock)
+        {
+            UInt32 resolveKey;
+            StrideVertex vertex;
+            if (!modelerKeyDictionary.TryGetValue(packedKey, out resolveKey))
+            {
+                resolveKey = checked(lastResolveKey + 1);
+                lastResolveKey = resolveKey;
+                modelerKeyDictionary.Add(packedKey, resolveKey);
+            }
+            else if (vertexDictionary.TryGetValue(resolveKey, out vertex) && vertex != null)
+            {
+                vertex._blobKey = blobKey;
+                return vertex;
+            }
+            vertex = new StrideVertex(modelerKey, vertexKey, blobKey, resolveKey);
+            vertexDictionary[resolveKey] = vertex;
+            return vertex;
+        }
+    }
+
+    //--------------------------------------------------------------------
+    // Static Method: ReleaseModeler
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Ends the registration of every vertex of one modeler, for use when that modeler shuts down.
+    /// </summary>
+    public static void ReleaseModeler(uint modelerKey)
+    {
+        lock (tableLock)
+        {
+            // Collected first, because the dictionary can't be changed while it is enumerated.
+            List<UInt64> packedKeys = new List<UInt64>();
+            foreach (UInt64 packedKey in modelerKeyDictionary.Keys)
+            {
+                if ((UInt32)(packedKey >> 32) == modelerKey)
+                {
+                    packedKeys.Add(packedKey);
+                }
+            }
+            foreach (UInt64 packedKey in packedKeys)
+            {
+                vertexDictionary.Remove(modelerKeyDictionary[packedKey]);
+                modelerKeyDictionary.Remove(packedKey);
+            }
+        }
+    }
+
+    // The modeler key fills the upper 32 bits and the vertex key the lower 32 bits.
+    static UInt64 PackKeys(uint modelerKey, uint vertexKey)
+    {
+        return ((UInt64)modelerKey << 32) | vertexKey;
+    }
 
     //--------------------------------------------------------------------
     // Static Method: resolve
@@ -37,9 +135,12 @@
         StrideVertex function_result;
         // The int key is cast to UInt32, so negative keys map to large unsigned values, for
         // example -2 to 4294967294. A key with no entry yields null.
-        if (vertexDictionary.TryGetValue((UInt32)key, out function_result))
-        {
-            return function_result;
+        lock (tableLock)
+        {
+            if (vertexDictionary.TryGetValue((UInt32)key, out function_result))
+            {
+                return function_result;
+            }
         }
         return null;
     }
@@ -47,6 +148,18 @@
 
     void ReleaseManagedResources()
     {
+        UInt64 packedKey = PackKeys(_modelerKey, _vertexKey);
+        lock (tableLock)
+        {
+            UInt32 resolveKey;
+            // The pair may belong to a newer wrapper by now, or this vertex may never have been
+            // registered. In both cases the numbers differ and the entries stay.
+            if (modelerKeyDictionary.TryGetValue(packedKey, out resolveKey) && resolveKey == _resolveKey)
+            {
+                vertexDictionary.Remove(resolveKey);
+                modelerKeyDictionary.Remove(packedKey);
+            }
+        }
     }
 
     void ReleaseUnmanagedResources()
@@ -165,6 +278,15 @@
         get { throw new NotSupportedException("The Stride kernel is not available to read a vertex's faces."); }
     }
 
+    /// <summary>
+    /// The key to pass to Resolve to get this vertex back; 0 if GetWrapper did not create it.
+    /// </summary>
+    public int ResolveKey
+    {
+        // Resolve casts back to UInt32, so numbers above Int32.MaxValue survive the round trip.
+        get { return (int)_resolveKey; }
+    }
+
     public virtual Key<IVertex> Key
     {
         get { throw new NotImplementedException(); }
@@ -247,11 +369,15 @@
     //--------------------------------------------------------------------
     protected virtual void Dispose(bool disposing)
     {
-    }
-
-    /// <summary>
-    /// Dispose(bool) releases nothing here, so disposing only suppresses finalization, and calling
-    /// Dispose more than once has no further effect.
+        if (disposing)
+        {
+            ReleaseManagedResources();
+        }
+    }
+
+    /// <summary>
+    /// Ends the registration made by GetWrapper for everyone who shares this wrapper: Resolve no
+    /// longer finds it. Calling Dispose more than once has no further effect.
     /// </summary>
     public void Dispose()
     {
